The four write endpoints for landing pages (save, design, publish, delete) each carry their own copy of the CRM_CONFIG_LANDINGS check. The ok/error answers are also spelled out by hand in every action, the 404 for an unknown landing included. Changing the rule or the JSON shape means editing several places in step, and one copy could drift unnoticed. I want the permission rule, the plain success answer and the error body each stated once in the controller. Routes, status codes, JSON bodies, message texts and the order of the checks must stay exactly as they are.

Guardar, Diseno, Publicar and Eliminar all open with the same line, a doubly parenthesised negation of User.TieneFuncion(Funciones.CRM_CONFIG_LANDINGS) followed by return Forbid(). After that each one does its own small piece of work against the service and builds an answer. The permission rule is therefore a property of writing a landing at all, not of any single action, yet it is written as if each action had decided it separately.

The answers repeat in the same way. Diseno, Publicar and Eliminar each build the anonymous object with ok set to true, and Guardar and Diseno between them build three 400 bodies of the form ok false plus error. Get builds that same error body once more for its 404, and its comment even says that the shape is the same. Nothing holds these copies together except care, and a renamed property in one of them would compile without complaint.

The first option for the permission part is a filter attribute on the actions, next to ValidateAntiForgeryToken. I decide against it. The tests construct LandingsController directly with a service and then give it a prepared user, one without the function and one administrator. An action called that way runs no MVC filters, so a check moved into an attribute would no longer be exercised there, and a call that is refused today would go through to the service. The check has to stay inside the method call.

The second option is a small boolean helper with the if and Forbid() left in each action. That shortens the line but keeps four copies of the decision, and a fifth write action could still leave it out. I prefer a private method, Escribir, that takes the work as a delegate, checks the function, returns Forbid() if it is missing and otherwise awaits the work. Each write action then becomes a call to Escribir with only its own body inside, and the refusal is written once.

For the answers I want three very small helpers. CuerpoError returns the error object, Rechazo wraps it in BadRequest, and Hecho returns the bare success through Json. CuerpoError is separate from Rechazo because Get needs the same body under NotFound and not under BadRequest. The success answer of Guardar also carries the id, so it keeps its own anonymous object; stretching Hecho to cover an optional id would put a condition in a helper for the sake of one caller.

Result types deserve some attention, since a test may well look at them. Hecho still produces what Json returns, Rechazo what BadRequest returns, and Get still returns what NotFound gives. CuerpoError is declared as returning object, but the instance behind it is an anonymous object with the same two properties, ok and error, in the same order. BadRequest and NotFound take their value as object already, so serialisation works from the same runtime value as before. The error parameter is a nullable string, so the message from GuardarAsync passes through unchanged whether or not it can be null.

The order of evaluation matters most in Guardar. Today a user without the function gets Forbid() even with an empty name, because the permission line comes before the name check. With the name check inside the delegate that order holds: Escribir decides first and the delegate never starts for a refused user. Emp() and Usuario() also stay inside the delegate, so they are evaluated at the same point as now, after the checks and just before the service call.

Take Guardar with a Nombre of two spaces. For a user who holds the function, the present lines pass the permission line, find the name blank and return a 400 with ok false and error "Nombre obligatorio.". Under the new lines Escribir lets the delegate run, the same condition is true, and Rechazo("Nombre obligatorio.") gives the same 400 with the same body. In both cases GuardarAsync is not called. For a user without the function both versions return Forbid() and never look at the name.

Take Publicar with id 7 and no body. For a permitted user the present lines call PublicarAsync with 7, the value of Emp() and true, because req?.Publicar ?? true falls back to true, and answer ok true. The new delegate holds that same call and returns Hecho(), which is ok true again. For a user without the function the result is Forbid() and PublicarAsync is not reached, before and after.

The four actions lose the async keyword on their signatures, because they now return the task that Escribir gives them. That is not part of the signature a caller sees: name, parameters, attributes and the Task<IActionResult> return type are the same, so routing and direct calls are unaffected. Escribir itself is async, so an exception from the service still arrives through the returned task and not synchronously from the call. The helpers are private, so MVC does not treat them as actions.

The tests should pin down the shared rule for every write action, not only one of them. With the user lacking the function, each of the four should give a ForbidResult and leave the service untouched, and for Guardar that should also hold with a blank name, which fixes the order of the two checks. With the administrator, a blank name should give the 400 with its exact text, a failed design save should give "No se pudo guardar el diseño.", and an unknown id in Get should give the 404 with "No encontrada.". Some of these cases probably exist already and should pass as they stand.

@@ -34,6 +34,32 @@
     /// </summary>
     private string? Emp() { try { return HttpContext?.NivelActual(); } catch { return null; } }
 
+    /// <summary>
+    /// Single entry point for the write actions: without CRM_CONFIG_LANDINGS the answer is Forbid()
+    /// and the action body never starts. The check lives here and not in a filter so that it also
+    /// applies when an action is called directly.
+    /// </summary>
+    private async Task<IActionResult> Escribir(Func<Task<IActionResult>> accion)
+    {
+        if (!User.TieneFuncion(Funciones.CRM_CONFIG_LANDINGS)) return Forbid();
+        return await accion();
+    }
+
+    /// <summary>
+    /// Answer of a write that has nothing more to report than its success.
+    /// </summary>
+    private IActionResult Hecho() => Json(new { ok = true });
+
+    /// <summary>
+    /// JSON body shared by every error answer, whatever its status code.
+    /// </summary>
+    private static object CuerpoError(string? error) => new { ok = false, error };
+
+    /// <summary>
+    /// 400 with the shared error body.
+    /// </summary>
+    private IActionResult Rechazo(string? error) => BadRequest(CuerpoError(error));
+
     [HttpGet("")]
     public IActionResult Index() => View("~/Modulos/Marketing/Views/Landings/Index.cshtml");
 
@@ -49,54 +75,50 @@
     {
         var l = await _svc.GetAsync(id, Emp());
         // A null result from GetAsync becomes a 404 with the same ok/error JSON shape.
-        if (l == null) return NotFound(new { ok = false, error = "No encontrada." });
+        if (l == null) return NotFound(CuerpoError("No encontrada."));
         return Json(new { ok = true, landing = l });
     }
 
     [HttpPost("api/guardar")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Guardar([FromBody] LandingPage req)
+    public Task<IActionResult> Guardar([FromBody] LandingPage req) => Escribir(async () =>
     {
-        if ((!User.TieneFuncion(Funciones.CRM_CONFIG_LANDINGS))) return Forbid();
         // Only the name is checked here, and any error message from GuardarAsync is returned in
         // the 400.
         if (req == null || string.IsNullOrWhiteSpace(req.Nombre))
-            return BadRequest(new { ok = false, error = "Nombre obligatorio." });
+            return Rechazo("Nombre obligatorio.");
         var (ok, msg, id) = await _svc.GuardarAsync(req, Emp(), Usuario());
-        return ok ? Json(new { ok = true, id }) : BadRequest(new { ok = false, error = msg });
-    }
+        return ok ? Json(new { ok = true, id }) : Rechazo(msg);
+    });
 
     /// <summary>Guarda el diseño (Html/Css) de una landing.</summary>
     public class DisenoReq { public string? Html { get; set; } public string? Css { get; set; } }
     [HttpPost("api/{id:int}/diseno")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Diseno(int id, [FromBody] DisenoReq req)
+    public Task<IActionResult> Diseno(int id, [FromBody] DisenoReq req) => Escribir(async () =>
     {
-        if ((!User.TieneFuncion(Funciones.CRM_CONFIG_LANDINGS))) return Forbid();
         // A missing body sends null Html and Css to the service. A false result becomes a generic
         // 400.
         var ok = await _svc.GuardarDisenoAsync(id, Emp(), req?.Html, req?.Css);
-        return ok ? Json(new { ok = true }) : BadRequest(new { ok = false, error = "No se pudo guardar el diseño." });
-    }
+        return ok ? Hecho() : Rechazo("No se pudo guardar el diseño.");
+    });
 
     public class PublicarReq { public bool Publicar { get; set; } }
     [HttpPost("api/{id:int}/publicar")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Publicar(int id, [FromBody] PublicarReq req)
+    public Task<IActionResult> Publicar(int id, [FromBody] PublicarReq req) => Escribir(async () =>
     {
-        if ((!User.TieneFuncion(Funciones.CRM_CONFIG_LANDINGS))) return Forbid();
         // A missing body defaults to publishing, so only an explicit false unpublishes. The
         // response is ok whatever the service does.
         await _svc.PublicarAsync(id, Emp(), req?.Publicar ?? true);
-        return Json(new { ok = true });
-    }
+        return Hecho();
+    });
 
     [HttpPost("api/{id:int}/eliminar")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Eliminar(int id)
+    public Task<IActionResult> Eliminar(int id) => Escribir(async () =>
     {
-        if ((!User.TieneFuncion(Funciones.CRM_CONFIG_LANDINGS))) return Forbid();
         await _svc.EliminarAsync(id, Emp());
-        return Json(new { ok = true });
-    }
+        return Hecho();
+    });
 }
